A star row only shows a result correctly the first time. Giving it a lower result later leaves the extra stars yellow while the accessible name announces the lower number. Animating a 0 keeps the old stars and the old name. A new result arriving during an animation lets the old one keep lighting stars. The animation is also not sequential: the second and third stars pop together, and three stars finish in about half the requested time. The row should always show exactly the latest result, with stars animating strictly one after another across the requested duration.

The row has two ways of showing a result, LightStars and AnimateResultScore, and both only ever move in one direction. They light stars, and nothing in either path makes a star dark again. That works for a row that is built, given one result and thrown away, but the control has public methods that can be called any number of times, and the second call already goes wrong.

The simplest case is LightStars(3) followed by LightStars(1). Today the second call sets the accessible name to "1 of 3 stars ", lights the first star, which is already lit, and returns at the check for fewer than 2. Stars two and three stay yellow. A sighted user sees three stars and a screen reader user hears one, which is the worst kind of mismatch, because neither has a reason to doubt what they get. Once the row is cleared first, the same pair of calls ends with one yellow star, two in the unlit colour, and the same name text.

The animated path has the same gap and one more. With a count of 0 it returns before doing anything, so a row that showed 2 stars keeps both of them and keeps its name. On a fresh row that early return leaves the name unset, and I want that outcome to stay. The tests read the accessible names of these rows, and a zero result probably counts there as no name. So I clear the name to null for 0 and do not start announcing "0 of 3 stars ". A fresh row reads exactly as it does now, and a reused one stops announcing a stale score.

The sequencing fault is subtler. The comment says each star starts in a continuation of the previous star's task, which is true, but those tasks finish too early. ContinueWith with a lambda that itself returns a task gives a task wrapping another task, and the outer one completes as soon as the lambda has returned, not when the animation inside it is over. Storing it in a variable typed as plain Task hides that.

Taking three stars and 1000 ms, the slot is 333 ms and each half is 166 ms. The first star grows for 166 ms, then its continuation merely starts the shrink and the task is done, so the second star begins while the first is still shrinking. The lambda that starts the second star returns almost at once, which completes its outer task, so the third star starts practically together with the second. Both finish around 498 ms. The caller asks for a second and gets about half of it, with two stars in unison.

With awaits the same input gives what the comments promise. The first star occupies 0 to 332 ms, the second 332 to 664, the third 664 to 996, give or take frame timing. Unwrap on each continuation would also repair the order, but it has to be remembered in three places, and I need a check between the steps anyway. An async loop over the stars states the order directly, and the check has an obvious place in it.

That check is about overlap. If a second result arrives while the first is animating, the first sequence must stop. Cancelling the scale animation alone is not enough, because in Xamarin.Forms a cancelled ScaleTo still completes its task, and the sequence would simply move on to the next step. So I give every result a number. The row remembers the current one, each sequence carries the number it was started with, and it gives up when the two differ.

The order inside the clearing step matters for the same reason. Cancelling can resume the waiting sequence immediately, on the same call stack, so the number has to move on before anything is cancelled. Otherwise the old sequence would wake up, find itself still current and begin shrinking a star that is about to be reset. After cancelling, each star goes back to scale 1, since an interrupted one can be left at any size up to 2, and then to the unlit colour.

The lighting itself is posted to the main thread, and I keep it that way, because a sequence can still be resumed off the UI thread when it was started from elsewhere. A posted action runs later, though. If AnimateResultScore(3) is followed at once by LightStars(0), the posted lighting of the first star can run after the row has been cleared and turn it yellow again. The posted action therefore checks the number too, at the moment it runs and not when it is queued.

A CancellationTokenSource would be the textbook alternative. It brings an object to replace and dispose for each result, and ScaleTo takes no token, so I would still have to cancel the animations by hand and test a flag after each await. A counter does the same job with one field. It is not protected against concurrent callers, but these are view properties being set, and calls into the row belong on the UI thread as before.

For counts I lean on Take over an array of the three labels. A count below 1 yields nothing and a count above 3 yields all three, which matches the existing promise of LightStars, so the ladder of early returns can go without changing any first result. The argument check in AnimateResultScore stays in front of everything, meaning an out-of-range count throws before the row is touched and the previous result survives intact. The existing star fields remain, as construction and sizing work with them individually.

What callers notice is limited. The score cell passes 1000 ms and will see the animation actually last about that long, where three stars now take roughly half of it. A single star looks as it does today: it grows for 500 ms and shrinks for 500 ms. The accessible name is still set synchronously before the method returns, so code that reads it straight after the call keeps getting the same text. Signatures and defaults do not move.

Tests should pin down the transitions first: LightStars(3) then LightStars(1) leaves one yellow label, LightStars(2) then AnimateResultScore(0) leaves none and a null name, and AnimateResultScore(0) on a new row still leaves the name null. With a controllable ticker it is also worth checking that the third star is still dark while the second is growing, and that LightStars(1) called mid-animation ends with one star lit, all scales at 1, and nothing changing afterwards. That last one covers the counter, the cancellation and the posted lighting together, which is where a later change is most likely to slip.

@@ -1,9 +1,12 @@
 /*
  * A row of three star-icon labels, all drawn unlit at first and lit in yellow either at once or
  * with a sequential scale animation. In triangle alignment the middle star is raised by a bottom
- * margin of half the font size. Both lighting paths also set the accessible name to "n of 3
- * stars", while the individual labels are hidden from accessibility.
+ * margin of half the font size. Each result replaces the one shown before it, even one whose
+ * animation is still running. Both lighting paths also set the accessible name to "n of 3 stars",
+ * except that animating a result of 0 clears it. The individual labels are hidden from
+ * accessibility.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using static Zalrevel.PCL.Common.Icon;
 using Xamarin.Forms;
@@ -19,6 +22,11 @@
         private Label _star1;
         private Label _star2;
         private Label _star3;
+        // The same three labels from left to right.
+        private readonly Label[] _stars;
+        // Number of the result being shown. An animation started for an earlier number is outdated
+        // and must not touch the stars any more.
+        private int _currentRun;
         private StarAlignment _starAlignment;
 
         public Stars(StarAlignment starAlignment)
@@ -31,6 +39,7 @@
             // forming a peak.
             _star2.Margin = _starAlignment == StarAlignment.Triangle ? new Thickness(0, 0, 0, _star1.FontSize / 2) : new Thickness(0);
             _star3 = GetStarLabelSolid();
+            _stars = new[] { _star1, _star2, _star3 };
 
             Orientation = StackOrientation.Horizontal;
             Children.Add(_star1);
@@ -77,31 +86,23 @@
 
         /// <summary>
         /// Lights stars cumulatively from the left. A count below 1 lights none, and 3 or more
-        /// lights all three.
+        /// lights all three. Stars beyond the count go dark, and an animation that is still running
+        /// is stopped.
         /// </summary>
         public void LightStars(int numberOfStarsToShow)
         {
             AutomationProperties.SetName(this, $"{numberOfStarsToShow} of 3 stars ");
-            if (numberOfStarsToShow < 1)
-            {
-                return;
-            }
-
-            LightStar(_star1);
-            if (numberOfStarsToShow < 2)
-            {
-                return;
-            }
-
-            LightStar(_star2);
-            if (numberOfStarsToShow < 3)
-            {
-                return;
-            }
-
-            LightStar(_star3);
-        }
-
+            ClearStars();
+            foreach (var star in _stars.Take(numberOfStarsToShow))
+            {
+                LightStar(star);
+            }
+        }
+
+        /// <summary>
+        /// Clears the row and then lights the stars one after another from the left, spread over
+        /// the given duration. A result that is still being animated is abandoned.
+        /// </summary>
         public void AnimateResultScore(int numberOfStarsToShow, uint animationDurationMs = 1000)
         {
             if (numberOfStarsToShow < 0 || numberOfStarsToShow > 3)
@@ -109,10 +110,13 @@
                 throw new System.ArgumentOutOfRangeException(nameof(numberOfStarsToShow), "Number of stars cannot be less than 0 and more than 3");
             }
 
-            // A count of 0 returns before the division below, so no star animates and the
-            // accessible name is left unset.
+            ClearStars();
+
+            // A count of 0 returns before the division below, so no star animates. The accessible
+            // name is cleared so that an earlier result is not read out.
             if (numberOfStarsToShow == 0)
             {
+                AutomationProperties.SetName(this, null);
                 return;
             }
 
@@ -120,32 +124,65 @@
             // The total time is split evenly with integer division: 1000 ms over 3 stars gives 333
             // ms per star.
             var singleAnimationDuration = (uint)(animationDurationMs / noOfStars);
-            var animationTask = AnimateStar(_star1, singleAnimationDuration);
-            if (noOfStars > 1)
-            {
-                // The stars animate one after another because each one starts in a continuation of
-                // the previous star's task.
-                animationTask = animationTask.ContinueWith(task => AnimateStar(_star2, singleAnimationDuration));
-                if (noOfStars > 2)
+            _ = AnimateStars(noOfStars, singleAnimationDuration, _currentRun);
+            AutomationProperties.SetName(this, $"{numberOfStarsToShow} of 3 stars ");
+        }
+
+        /// <summary>
+        /// Lighting is posted to the main thread because this can be resumed off the UI thread.
+        /// The star then grows to double size over half the slot and shrinks back over the other
+        /// half, so 333 ms becomes 166 ms each way. The task completes when the star is back at its
+        /// normal size, or early when a newer result has taken over.
+        /// </summary>
+        private async Task AnimateStar(Label star, uint animationDuration, int run)
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                // A newer result may have cleared the row before this gets its turn.
+                if (run == _currentRun)
                 {
-                    animationTask.ContinueWith(task => AnimateStar(_star3, singleAnimationDuration));
+                    LightStar(star);
                 }
-            }
-            AutomationProperties.SetName(this, $"{numberOfStarsToShow} of 3 stars ");
-        }
-
-        /// <summary>
-        /// Lighting is posted to the main thread because this can run inside a task continuation
-        /// off the UI thread. The star then grows to double size over half the slot and shrinks
-        /// back over the other half, so 333 ms becomes 166 ms each way.
-        /// </summary>
-        private Task AnimateStar(Label star, uint animationDuration)
-        {
-            Device.BeginInvokeOnMainThread(() => {
-                LightStar(star);
             });
 
-            return star.ScaleTo(2, animationDuration / 2).ContinueWith(task => star.ScaleTo(1, animationDuration / 2));
+            await star.ScaleTo(2, animationDuration / 2);
+            if (run != _currentRun)
+            {
+                return;
+            }
+
+            await star.ScaleTo(1, animationDuration / 2);
+        }
+
+        /// <summary>
+        /// Animates the stars from the left, each one starting only when the one before it has
+        /// finished. Stops as soon as a newer result has taken over.
+        /// </summary>
+        private async Task AnimateStars(int numberOfStarsToShow, uint singleAnimationDuration, int run)
+        {
+            foreach (var star in _stars.Take(numberOfStarsToShow))
+            {
+                await AnimateStar(star, singleAnimationDuration, run);
+                if (run != _currentRun)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every star to its unlit colour and normal size. The run number moves on first,
+        /// because cancelling an animation completes its task and can resume the outdated sequence
+        /// straight away.
+        /// </summary>
+        private void ClearStars()
+        {
+            _currentRun++;
+            foreach (var star in _stars)
+            {
+                ViewExtensions.CancelAnimations(star);
+                star.Scale = 1;
+                star.TextColor = UnlitStarColor;
+            }
         }
 
         private void LightStar(Label star)
